Several checks in the history rule tests fail with too little to go on. The merge test reports only a wrong row count, not which rows were left or how they were keyed. The import test's date check reports only that a boolean was false, not the stored date. The first-use race test runs ten rounds, but a failure, whether a thrown exception or wrong counts, does not say which round it came from. Each of these failures should carry enough of the stored state, and the round, to show what went wrong without rerunning the test under a debugger. No check may be weakened.

The merge test performs six adds that are meant to collapse into three rows, then asserts `Assert.Equal(3, await history.CountAsync())`. If a merge rule breaks, say request_id stops matching after the uid misses, the only output is that 3 was expected and 4 was found. It does not show which pair failed to merge. To see that, you need each row's title together with its request_uid, request_id and direction/status, and the test never prints them.

I want one helper that turns the current history into a single line of text for use in assertion messages. It reads `GetLatestAsync(20)`, the same call the import test already makes with 500, and joins each item's `LocalId`, `Title`, `RequestUid`, `RequestId`, `Direction` and `LocalStatus`. Every one of these properties is already read elsewhere in the tests, so the helper relies on nothing new. Twenty rows is far more than the merge test ever stores, and it keeps the message short if a future test produces many rows.

To show that text, the count check becomes `Assert.True(count == 3, message)`. This is exactly the same condition, so nothing is loosened, but now a failure carries the rows. For example, if the external_id fallback regressed, the test today prints only "Expected: 3, Actual: 4". With the helper it would also list four rows, two of them titled 'Ext' and 'Ext neu' with uid and id empty or 8. That points straight at the external_id rule. The count is read into a local before the assertion so that the message and the condition use the same value. Otherwise a second `CountAsync` call inside the string could report a different number.

The import test checks `stored.CreatedAtUtc > start.AddDays(1).AddMinutes(-5)` with a bare `Assert.True`. xUnit's message for that is only that True was expected and False was found. If the import left the date at `default`, or filled it with local time instead of UTC, the failure looks the same in both cases. I add a message with the stored value and the bound, both in round-trip format. A `0001-01-01` value then shows at once that the date was never filled, and an hour offset points to a time zone mix-up. The `Assert.Equal(500, ...)` and the `DoesNotContain` check after it stay as they are. Listing 20 rows out of 500 would not help there.

The race test is where the missing context hurts most. It loops `round` from 0 to 9 on fresh phones because the race only shows up sometimes. If the table is not created before the second `CountAsync` runs, that call throws out of `Task.WhenAll`. The exception then carries no hint that the loop is involved or which round failed. I wrap the `Task.WhenAll` in a try/catch that rethrows an `InvalidOperationException` naming the round, with the original as inner exception, so no stack or message is lost. The test still fails in exactly the cases it failed before. Only the outer exception type and message of the failure change, and nothing else depends on them.

The count check in that loop, `Assert.Equal([0, 0], counts)`, also gives no round. I replace it with `Assert.True(counts.SequenceEqual(new[] { 0, 0 }), ...)`, which holds under the same condition: both counts zero, in that order. The message then gives the round and both counts, for example "Round 3: counts were 0, 1", which would suggest one call saw a stray row. LINQ is already in use in the file through `Enumerable.Range`, so `SequenceEqual` needs no new import. `counts` has to be declared before the try so it is in scope afterwards.

I considered injecting an xUnit output helper and logging state as each test runs. That would need a constructor and a namespace that differs between xUnit versions. It also writes output even when tests pass. Assertion messages only show up on failure and only use `Assert` overloads that take a message, which are the same in both versions.

None of this changes what the tests prove. Every condition is equivalent to the one it replaces. A useful check on the new messages is to break a merge rule by hand once and confirm that the row dump names the unmerged pair.

@@ -37,6 +37,16 @@
         return data;
     }
 
+    /// <summary>
+    /// One line per stored row, used only in assertion messages so a failure shows what was kept.
+    /// </summary>
+    private static async Task<string> DescribeRows(NotificationHistoryService history)
+    {
+        var rows = await history.GetLatestAsync(20);
+        return string.Join("; ", rows.Select(x =>
+            $"{x.LocalId} '{x.Title}' uid={x.RequestUid} id={x.RequestId} {x.Direction}/{x.LocalStatus}"));
+    }
+
     [Fact]
     public async Task Merging_ByRequestUidThenRequestIdThenExternalId_KeepsBlankIncomingTextOut()
     {
@@ -56,7 +66,8 @@
         await history.AddReceivedAsync("Ext neu", "ext", Data("request_id", "8", "external_id", "x-1"));
 
         // Six adds in three merged pairs leave 3 rows.
-        Assert.Equal(3, await history.CountAsync());
+        var count = await history.CountAsync();
+        Assert.True(count == 3, $"Expected 3 merged rows but found {count}: {await DescribeRows(history)}");
         var uid = (await history.GetByLocalIdAsync(byUid.LocalId))!;
         Assert.Equal(("Uid neu", "stays"), (uid.Title, uid.Message));
         Assert.Equal("u-2", (await history.GetByLocalIdAsync(byRequestId.LocalId))!.RequestUid);
@@ -101,7 +112,9 @@
         Assert.Equal(("synced", "synced"), (stored.Direction, stored.LocalStatus));
         // The default date becomes roughly now: start plus one day is now, minus five minutes of
         // tolerance.
-        Assert.True(stored.CreatedAtUtc > start.AddDays(1).AddMinutes(-5));
+        var lowest = start.AddDays(1).AddMinutes(-5);
+        Assert.True(stored.CreatedAtUtc > lowest,
+            $"Filled date {stored.CreatedAtUtc:O} is not after {lowest:O}");
         Assert.Equal(500, await history.CountAsync());
         // bare is now the newest and Nr 0, at start plus 0 minutes, the oldest, so the trim from
         // 501 to 500 drops Nr 0.
@@ -118,9 +131,18 @@
 
             // Both counts start before the table exists, so each must wait for it to be created
             // rather than fail.
-            var counts = await Task.WhenAll(history.CountAsync(), history.CountAsync());
+            int[] counts;
+            try
+            {
+                counts = await Task.WhenAll(history.CountAsync(), history.CountAsync());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Round {round}: a first CountAsync failed before the table was ready.", ex);
+            }
 
-            Assert.Equal([0, 0], counts);
+            Assert.True(counts.SequenceEqual(new[] { 0, 0 }),
+                $"Round {round}: counts were {string.Join(", ", counts)}");
         }
     }
 
